Other scripts can only learn that the gauge has run out by polling its value for 0 every frame. The gauge should announce, once and after the drain animation finishes, that a hit has emptied it. Then game-over or similar logic can be wired up in the inspector.

SubtractValue computes afterValue clamped between 0 and initValue. It then runs a 0.2 s linear tween that writes value, the slider and the text on each step, and the mode on each step below anxietyLimit. Nothing marks the moment the gauge becomes empty. The player code checks `hpLevelGauge.value == 0` itself, which means polling. It also relies on the float landing on exactly 0, which only happens once the tween has finished. A notification from the gauge is cleaner and fits its job: it already decides the mode from its thresholds.

I want a public UnityEvent that is invoked from an OnComplete on the subtraction tween. The per-step callback is the wrong place. It runs many times, and it cannot easily tell a crossing from a repeat. OnComplete runs once, after the last step has set the final value. Because the field is a UnityEvent, listeners can be wired in the inspector, and the existing `value == 0` check in callers keeps working.

The condition uses the values captured for this hit. It fires only when beforeValue is above 0 and afterValue is at or below 0. A hit on a gauge that is already empty therefore does not fire again. A recovery followed by another draining hit does fire again. The tween is often cut short. SubtractValue and OnRecovery both call `subtractTween?.Kill(true)`, and killing with completion also runs OnComplete. So the event still arrives when a second hit or a recovery lands during the drain. It arrives synchronously inside that call, before the next tween starts. The recovery tween never drives the value down, so it needs nothing. SetLink kills without completing when the object is destroyed, so no event fires then. A test should pin down three things: the event fires once when 0.4 is hit for 0.5, it does not fire for a second 0.1 hit on the empty gauge, and it still fires when OnRecovery interrupts the draining tween.

Take a value of 0.4 hit for 0.5. Today it animates to 0 and nothing announces it. With the event, it animates to 0 and onEmpty is invoked when the 0.2 s animation finishes. Take a value of 1.0 hit for 0.3. It ends at 0.7 and behaves as before, with no event.

@@ -57,6 +57,11 @@
         /// between one recovery and the next hit.
         /// </summary>
         public bool isLock = false;
+        /// <summary>
+        /// Invoked once when a subtraction brings the gauge down to 0, after its animation has
+        /// finished. A hit on a gauge that is already at 0 does not invoke it again.
+        /// </summary>
+        public UnityEngine.Events.UnityEvent onEmpty = new UnityEngine.Events.UnityEvent();
 
         //////////////////////////////////////////////////////////////////////////////
         /// private
@@ -184,7 +189,18 @@
                 {
                     SetMode(Mode.Danger);
                 }
-            }).SetEase(Ease.Linear).SetLink(gameObject);
+            }).SetEase(Ease.Linear).SetLink(gameObject)
+            .OnComplete(() =>
+            {
+                //////////////////////////////////////////////////////////////////////////////
+                // 空になったことを通知
+                // Also runs when a later hit or a recovery completes this tween early, so the
+                // event still fires once the value has really reached 0.
+                if ((beforeValue > 0.0f) && (afterValue <= 0.0f))
+                {
+                    onEmpty.Invoke();
+                }
+            });
         }
 
         /// 回復
